Keyboard players can jump, attack, regroup, talk to their Granny and toggle the HUD, but they cannot walk. Horizontal movement comes only from the gamepad's left thumbstick, so on a keyboard the character stays in place. Gamepad players also cannot steer with the D-pad. The player should be able to move left and right with the arrow keys, with A and D, or with the D-pad. A held direction should count as a full tilt, and facing should follow the same rules as the stick. Stick-only play must work exactly as it does today.

At the end of UpdateInput, movement is set straight from currState.ThumbSticks.Left and nothing else. Every other action in that method checks both the gamepad and the keyboard. Jump accepts A, Shift or Space. Attack accepts the right trigger, K or Z. Regroup accepts the left trigger or B. Talking accepts X on either device, and the HUD toggle accepts Back or C. Movement is the only input without a keyboard path, so a keyboard-only player can do everything except walk. The D-pad is never read either.

The fix belongs where movement is assembled. I keep the thumbstick vector as the base and override only its X component when a digital direction is held. Left means the D-pad's Left, Keys.Left or Keys.A. Right means the D-pad's Right, Keys.Right or Keys.D. None of those keys is used by another action here, since jump, attack, regroup, talk and HUD use Shift, Space, K, Z, B, X and C. A digital press counts as a full tilt, -1 or 1. Primate probably scales movement.X by its move speed, so a key gives the same pace as pushing the stick all the way over.

One alternative is to add the digital value to the stick X and clamp the sum. I prefer an override. A held key is a deliberate full-strength choice, and adding a half-tilted stick to it only adds noise before the clamp. Another option is to build a separate movement vector for the keyboard and pick one source each frame. That would drop the stick's Y whenever a key is held, and Primate may rely on movement.Y. Overriding only X leaves Y exactly as the stick reports it.

If left and right are held together, for example Left arrow and D, the digital reading is 0. The override then does nothing and the stick decides. Without this rule, one side would quietly win based on the order of the checks, which feels arbitrary. With it, a mashed keyboard does not snap the character toward one side, and a gamepad player who also has the stick tilted keeps stick control.

The reading lives in a small private helper that returns -1, 0 or 1 from the pad state and the pressed keys. UpdateInput already calls GetPressedKeys on the current keyboard state once per frame and holds the result in keyPresses. I pass that array in rather than querying the keyboard again, so the keyboard is read only once a frame. The key lists are two static readonly arrays next to the other fields, and Intersect plus Any test them against keyPresses. Both come from System.Linq, which the file already imports, and it already uses Contains on the same array. The helper goes into its own private region after the public methods, because it is not part of the class's public surface.

Facing needs no new logic, only a corrected comment. Update flips the sprite when movement.X is negative, or when it is zero and oldFlip was set. A key press now produces -1 or 1 in movement.X, so the same rule faces the sprite left or right. Letting go returns X to 0, or to whatever the stick reads, and the last facing is kept just as it is when the stick is released. The comment there says "a negative stick X", which is no longer the whole story. I reword it to cover stick, D-pad and keys. The class summary also says only that the player reads one gamepad and keyboard slot, so I add a sentence naming the steering inputs.

Here is an example with the stick at rest and only the Left arrow held. Today movement is (0, 0), the character stands still, and the facing does not change. After the change, the digital reading is -1, so movement becomes (-1, 0), the flip becomes true, and the run animation should follow from the position change that Primate produces. A second example has the stick tilted at 0.4 to the right while D-pad Left is held. Today movement.X is 0.4. After the change it is -1, because the deliberate digital press wins.

Some cases stay as they are. During cut scenes UpdateInput is not called, so the new reading does not run either, and movement keeps whatever it had before, as today. A disconnected pad reports released D-pad buttons and a zero stick, so a keyboard player on that slot reads only the keys. Keyboard.GetState is already called with the player's index, and the new code uses that same state through keyPresses, so nothing changes about which keyboard a player reads.

Nothing outside this class has to change. Level builds the player, applies the template, sets the granny and calls Update the same way as before. movement is still a Vector2 assigned once per frame in the same place. The Score, IsAttacking, NoPlaceLikeHome and CurrGranny members are untouched.

A test should pin down that each of the six left and right inputs alone sets movement.X to -1 or 1, and that the stick's Y survives the override. Holding opposite directions should fall back to the stick's X. With no digital input, movement should equal the thumbstick exactly, so pure stick play is unchanged. The test should also confirm that releasing a key with the stick at rest keeps the last facing rather than snapping the sprite back to the right.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Player-controlled Primate. It reads one gamepad and keyboard slot, picks the idle, run or
-    /// attack animation each frame, and can call its Granny.
+    /// attack animation each frame, and can call its Granny. Steering comes from the left stick,
+    /// the D-pad, or the arrow and A/D keys.
     /// </summary>
     class Player : Primate
     {
@@ -28,6 +29,10 @@
         KeyboardState prevKb;
         Granny granny;
         SignedInGamer gamer;
+
+        // Keys that steer the same way as a fully tilted left stick.
+        static readonly Keys[] leftKeys = { Keys.Left, Keys.A };
+        static readonly Keys[] rightKeys = { Keys.Right, Keys.D };
         #endregion
 
         #region Properties
@@ -174,8 +179,8 @@
 
             bool flip;
 
-            // A negative stick X faces left. Zero keeps the last facing, so letting go of the
-            // stick doesn't snap the sprite back to the right.
+            // A negative movement X (from the stick, the D-pad or the keys) faces left. Zero keeps
+            // the last facing, so letting go doesn't snap the sprite back to the right.
             if (movement.X < 0 || (movement.X == 0 && oldFlip))
             {
                 flip = true;
@@ -249,11 +254,35 @@
             }
 
             //update stick location every frame in start so we can ignore null checks
-            this.movement = currState.ThumbSticks.Left;
+            Vector2 stick = currState.ThumbSticks.Left;
+            // D-pad and keyboard directions count as a full tilt and take over the stick's X
+            // while held. Holding both directions cancels out and leaves the stick in charge.
+            float digitalX = ReadDigitalX(currState, keyPresses);
+            if (digitalX != 0f)
+                stick.X = digitalX;
+            this.movement = stick;
             // Saved last, so next frame's press checks compare against this frame's input.
             prevState = currState;
             prevKb = currKb;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the D-pad and the arrow and A/D keys as a horizontal direction: -1 for left,
+        /// 1 for right, and 0 when neither or both directions are held.
+        /// </summary>
+        float ReadDigitalX(GamePadState padState, Keys[] keyPresses)
+        {
+            bool left = padState.DPad.Left == ButtonState.Pressed || keyPresses.Intersect(leftKeys).Any();
+            bool right = padState.DPad.Right == ButtonState.Pressed || keyPresses.Intersect(rightKeys).Any();
+
+            if (left == right)
+                return 0f;
+
+            return left ? -1f : 1f;
+        }
+        #endregion
     }
 }
